When an admin saves a user, the add date, login count and agent score boxes must all hold readable values. If one is blank, mistyped or too large, the save ends in an unhandled exception. The admin is not told which box is wrong, and a second mistake only surfaces on the next attempt.

The save should instead stop with nothing written, stay on the form with what was typed, and name every box that needs correcting and what it expects. Those boxes should stand out visually until they are put right. Valid input must save exactly as it does today.

The save handler copies most boxes straight into the UserObject as text, but three go through a conversion first: tbadddate through DateTime.Parse, tblogincounts through long.Parse and tbagentscore through int.Parse. The comment above them already admits that those boxes must still hold parseable values at save time. Nothing in the handler makes sure of that, so the requirement exists only as a note to the programmer, while the person who has to meet it is the admin filling in the form.

Take a save with "2009-02-30" in the add date, "12a" in the login count and "5" in the score. At present DateTime.Parse throws a FormatException on the first value and the handler ends there. The login count is never looked at, so fixing the date only leads to a second exception. A score of "3000000000" fails in a different way, with an OverflowException, because it is a number but does not fit an int. In none of these cases does lblMsg get any text, since every assignment to it comes after the conversions.

Blank boxes matter as much as typing mistakes. The boxes are filled from the stored row, so a row with no agent score probably shows up as an empty box, and int.Parse rejects an empty string. An admin who only wants to change a phone number on such a user would then be stopped by a field they never touched. Being told that AgentScore needs a whole number at least gives them a way forward.

I could wrap the three conversions in a single try block and show the general failure message. That is shorter, but it still stops at the first bad value and cannot easily say which box caused it. Falling back to 0 or to today's date is worse, because it would store a value nobody entered. Checking all three with the TryParse methods lets me collect every problem in one pass and leaves the choice of value to the admin.

The checks go into one method, ReadTypedFields, which both tests the text and fills the matching fields on the object. Keeping the two together means each text is converted once, and there is no separate validation step that could drift away from the real conversion. The method returns false when anything was unreadable, and the handler then returns before it reaches Update. The partly filled object is simply dropped, so no half-correct record goes to the provider.

Acceptance must not shift for input that works today. The TryParse overloads that take only a string and an out variable use the same current culture and the same number style as the plain Parse calls, so a value passes now exactly when it passed before, with the same result. With "2009-05-01", "12" and "0", the object gets that date, 12 and 0 under either form, and the save continues to Update and the three-second redirect as before. I add no new rule either: a negative count is still accepted, because long.Parse accepts it.

For the first example the label now reads "Nothing was saved." followed by one line for AddDate and one for LoginCounts, with no mention of AgentScore. The date line includes the current date and time formatted by the server, which shows the admin a form that the same culture can read back. The score line gives the int range, -2147483648 to 2147483647, so that "3000000000" is not answered with a puzzling request for a whole number. I leave the typed text out of the message, since the box next to it still shows it.

The message uses the field names, and those may not match the captions on the page, so each bad box also gets a MistyRose background. That colour is kept in view state, which means it would survive into the next save unless something clears it. MarkField therefore resets a box that has become valid, but only when its colour is the marker colour, so a background set in the markup is left alone on a box that was never marked. A box that had its own background and was marked once loses that background, which I accept for the life of the form.

MarkField takes a WebControl and not a narrower type, because BackColor is all it needs. The colour type lives in System.Drawing, so that namespace has to be imported. The summary at the top of the file describes the save as going directly to UserProvider.Update, and it needs a sentence about the new stop.

Tests should pin down that two bad boxes give two lines and no call to Update, that a blank score is reported and not stored as 0, and that the out-of-range score shows the range. One more should save with a bad date, correct it and save again, checking that the mark is gone and the success message replaces the error. A fully valid form should pass the provider the same three values as before.

@@ -2,6 +2,8 @@
  * Lets an admin view and edit one site user, chosen by the UserID query value. LoadQuery copies
  * that user's row into the form controls. btnAdd_Click builds a UserObject from those controls,
  * passes it to UserProvider.Update, and on success redirects to SiteUsers.aspx after 3 seconds.
+ * If a date or number box cannot be read, nothing is saved: the boxes at fault are marked and
+ * lblMsg says what each of them must hold.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Drawing;
 
 public partial class fenvanex_User_View : System.Web.UI.Page
 {
@@ -79,6 +82,44 @@
     {
         return UserProvider.Update(obj);
     }
+    // Fills the UserObject fields that are not plain text. Every box that cannot be read is marked
+    // and gets its own line in lblMsg. Returns false when obj must not be saved.
+    private bool ReadTypedFields(UserObject obj)
+    {
+        string errors = "";
+
+        DateTime adddate;
+        bool dateok = DateTime.TryParse(tbadddate.Text, out adddate);
+        MarkField(tbadddate, dateok);
+        if (dateok) obj.AddDate = adddate;
+        else errors += "<br />AddDate must be a date, for example " + DateTime.Now.ToString() + ".";
+
+        long logincounts;
+        bool countsok = long.TryParse(tblogincounts.Text, out logincounts);
+        MarkField(tblogincounts, countsok);
+        if (countsok) obj.LoginCounts = logincounts;
+        else errors += "<br />LoginCounts must be a whole number.";
+
+        int agentscore;
+        bool scoreok = int.TryParse(tbagentscore.Text, out agentscore);
+        MarkField(tbagentscore, scoreok);
+        if (scoreok) obj.AgentScore = agentscore;
+        else errors += "<br />AgentScore must be a whole number from " + int.MinValue + " to " + int.MaxValue + ".";
+
+        if (errors != "")
+        {
+            lblMsg.Text = "Nothing was saved." + errors;
+            return false;
+        }
+        return true;
+    }
+    // The colour is kept in view state, so a box that has been corrected must be reset here. Any
+    // other background colour is left alone.
+    private void MarkField(WebControl box, bool ok)
+    {
+        if (!ok) box.BackColor = Color.MistyRose;
+        else if (box.BackColor == Color.MistyRose) box.BackColor = Color.Empty;
+    }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         UserObject obj = new UserObject();
@@ -95,20 +136,21 @@
             obj.Email = tbemail.Text;
             obj.QQ = tbqq.Text;
             obj.Msn = tbmsn.Text;
-            // AddDate, LoginCounts and AgentScore are parsed back from the text LoadQuery wrote,
-            // so those fields must still hold parseable values when saved.
-            obj.AddDate = DateTime.Parse(tbadddate.Text);
-            obj.LoginCounts = long.Parse(tblogincounts.Text);
             // LastLoginDate is kept as text rather than parsed to a DateTime.
             obj.LastLoginDate = tblastlogindate.Text;
             obj.LastLoginIP = tblastloginip.Text;
-            obj.AgentScore = int.Parse(tbagentscore.Text);
             if (cbisrecom.Checked) obj.IsAudited = true;
             else obj.IsAudited = false;
             if (ddlisagent.Items[0].Selected) obj.IsAgent = false;
             else obj.IsAgent = true;
             // AgentDegree is always saved as false, whatever was stored before.
             obj.AgentDegree = false;
+            // AddDate, LoginCounts and AgentScore are parsed back from the text LoadQuery wrote.
+            // When one of them cannot be read, lblMsg already holds the reason.
+            if (!ReadTypedFields(obj))
+            {
+                return;
+            }
             if (Update(obj))
             {
                 lblMsg.Text = Common.UpdateMsg(true) + "," + Common.AutoRedirectMsg(3);
